The portfolio card offers every master organization in one closed drop-down list, so finding the right one among many means scrolling. Let the user type part of the displayed name, in any letter case, to shorten the list, and show how many organizations match out of the total. Clearing the text brings the whole list back. When nothing matches, no organization is selected and OK must refuse as it does for an empty list. The card must also really open on the portfolio's own organization when it is available, because today that preselection does not take effect.

The card loads all master subjects into a list, binds that list to a DropDownList combo and shows ShortName for each. There is no way to narrow it. A DropDownList combo only jumps on typed keys against the start of an entry, which does not help when the word the user remembers is in the middle of the organization's name. With a handful of organizations that is fine, but with many it makes the owning organization the slowest field on the card.

While looking at how the list is filled I find a second problem that bears directly on the feature. The present lines assign DataSource and then SelectedItem while the combo has no parent. A bound Windows Forms combo takes its items through a binding context, which it inherits from the form. Before it is placed on the form it has no items, so assigning SelectedItem finds nothing to select. Once the form supplies the context, the combo fills and rests on the first entry.

Take masters "Альфа", "Бета" and "Бетон", with a portfolio whose MasterId is that of "Бета". Under the present lines the card opens on "Альфа", although the code clearly intends "Бета". Since OK writes the organization into the scheme, correcting only the note would also change the owner. If I built a filter on the same order of calls, I would be refilling a list whose starting selection was already wrong, so the first fill has to happen after the controls are on the form.

For the filter itself I prefer a separate text box above the combo to making the combo editable with autocomplete. An editable combo allows text that corresponds to no subject, and the built-in suggestion matches prefixes by default. The OK check relies on SelectedValue being null when there is no organization, and a DropDownList keeps that rule simple. The text box only decides which entries are bound, and its content never goes into the scheme.

I match on what the combo displays, obtained through its own GetItemText, so the filter follows DisplayMember and cannot drift from what the user reads. An entry with no short name simply yields an empty string. The comparison ignores case under the current culture, and the typed text is trimmed. Typing "бет" in the example leaves "Бета" and "Бетон" in their existing order, and the counter reads "Найдено: 2 из 3". Empty text matches everything, so the counter then reads "Найдено: 3 из 3".

Selection needs a clear rule, because rebinding resets it. The organization selected at the moment stays if it still matches. Otherwise the portfolio's own organization is taken if it matches, and failing that the first match. On the first fill nothing is selected yet, so the rule reduces to the own organization, then the first one, which is what the old expression meant to do. One consequence is that narrowing away from "Бета" to "Альфа" and then clearing the text leaves "Альфа" selected. I accept that, since the combo shows it plainly and jumping back would discard a choice the user may have wanted.

If the user types "гамма", the bound list is empty, SelectedValue is null and the existing check in the OK handler refuses, just as it would if there were no master organizations at all. The counter shows "Найдено: 0 из 3", which explains the blank combo. That counter is worth its space for ordinary use too: a closed combo reveals only one entry, so without a number the user cannot tell whether the visible match is the only one.

The new row goes between the name and the organization, so everything below it moves down by 30 pixels and the client height grows from 210 to 240. The text box also becomes an extra tab stop before the combo. I attach the TextChanged handler after the first fill, so the opening state comes from one explicit call. The comments describing the card should mention the filter, and the one about the selection must describe the new rule.

Callers construct the card with a scheme and compare the dialog result, and neither part of that changes. A test also drives this dialog, probably by picking controls out of the form; how it finds the text boxes still has to be checked. I place the new box between the name and the note in the control order, so the first and last text boxes remain the ones they are now.

A test should open the card for a scheme that belongs to the second organization and assert that this one is selected, since the present code fails there. Further cases should cover a lower-case fragment from the middle of a name, a selected organization surviving a filter that still includes it, a filter with no match leaving SelectedValue null, and cleared text restoring the full list in its original order.

@@ -1,7 +1,8 @@
 /*
  * Holds two modal editors that change an object passed in by the caller in place and report
  * success only through DialogResult.OK. SchemeEdit fills a SchemeOne from a name box, a list of
- * SubjectFactory's master subjects, a date picker and a note. SchemeNodesEdit renames one
+ * SubjectFactory's master subjects with a filter box above it, a date picker and a note.
+ * SchemeNodesEdit renames one
  * TreeNode. Nothing is written to the object unless OK passes its check, and neither editor stores
  * anything itself.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// Card of a portfolio: name, owning organization, date and note. OK writes them into the
     /// given SchemeOne (a portfolio with no scheme yet gets an empty one named after it); the
-    /// caller stores it.
+    /// caller stores it. The list of organizations can be narrowed by any part of the displayed
+    /// name; the filter text itself is not kept.
     /// </summary>
     public class SchemeEdit : Form
     {
@@ -25,23 +27,39 @@
         {
             Text = "Портфель документов";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new System.Drawing.Size(460, 210);
+            ClientSize = new System.Drawing.Size(460, 240);
             var name = new TextBox { Left = 120, Top = 12, Width = 320, Text = scheme.Name };
-            var orgs = new ComboBox { Left = 120, Top = 42, Width = 320, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ShortName", ValueMember = "Id" };
+            // The filter only decides which organizations are offered; the label beside it tells
+            // how many match, since the closed list shows just one of them.
+            var filter = new TextBox { Left = 120, Top = 42, Width = 190 };
+            var found = new Label { Left = 316, Top = 45, Width = 132 };
+            var orgs = new ComboBox { Left = 120, Top = 72, Width = 320, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "ShortName", ValueMember = "Id" };
             // A default date, meaning DateTime.MinValue, is taken as never set, so the current
             // date is offered instead.
-            var date = new DateTimePicker { Left = 120, Top = 72, Width = 150, Value = scheme.SetSchemeDate == default ? DateTime.Now : scheme.SetSchemeDate };
-            var note = new TextBox { Left = 120, Top = 102, Width = 320, Height = 55, Multiline = true, Text = scheme.Note };
+            var date = new DateTimePicker { Left = 120, Top = 102, Width = 150, Value = scheme.SetSchemeDate == default ? DateTime.Now : scheme.SetSchemeDate };
+            var note = new TextBox { Left = 120, Top = 132, Width = 320, Height = 55, Multiline = true, Text = scheme.Note };
             var masters = new SubjectFactory().GetMasterSubjectList().ToList();
-            orgs.DataSource = masters;
-            // Keeps the portfolio's organization when it is in the list, otherwise falls back to
-            // the first one. An empty list leaves nothing selected, and the OK check then blocks
+            // Offers the organizations whose displayed name contains the filter text. The one
+            // selected now is kept while it matches, then the portfolio's own is preferred, then
+            // the first match. With no match nothing is selected, and the OK check then blocks
             // saving.
-            orgs.SelectedItem = masters.FirstOrDefault(f => f.Id == scheme.MasterId) ?? masters.FirstOrDefault();
+            void ShowOrgs()
+            {
+                var text = filter.Text.Trim();
+                var current = orgs.SelectedItem;
+                var shown = masters
+                    .Where(f => orgs.GetItemText(f).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+                orgs.DataSource = shown;
+                orgs.SelectedItem = shown.FirstOrDefault(f => ReferenceEquals(f, current))
+                    ?? shown.FirstOrDefault(f => f.Id == scheme.MasterId)
+                    ?? shown.FirstOrDefault();
+                found.Text = $"Найдено: {shown.Count} из {masters.Count}";
+            }
             // OK has no DialogResult of its own, so the form stays open until the handler sets one
             // after validation.
-            var ok = new Button { Text = "OK", Left = 280, Top = 172 };
-            var cancel = new Button { Text = "Отмена", Left = 365, Top = 172, DialogResult = DialogResult.Cancel };
+            var ok = new Button { Text = "OK", Left = 280, Top = 202 };
+            var cancel = new Button { Text = "Отмена", Left = 365, Top = 202, DialogResult = DialogResult.Cancel };
             ok.Click += (s, e) =>
             {
                 if (string.IsNullOrWhiteSpace(name.Text) || orgs.SelectedValue == null)
@@ -64,10 +82,15 @@
             Controls.AddRange(new Control[]
             {
                 new Label { Text = "Наименование", Left = 12, Top = 15, Width = 105 }, name,
-                new Label { Text = "Организация", Left = 12, Top = 45, Width = 105 }, orgs,
-                new Label { Text = "Дата", Left = 12, Top = 75, Width = 105 }, date,
-                new Label { Text = "Примечание", Left = 12, Top = 105, Width = 105 }, note, ok, cancel
+                new Label { Text = "Поиск", Left = 12, Top = 45, Width = 105 }, filter, found,
+                new Label { Text = "Организация", Left = 12, Top = 75, Width = 105 }, orgs,
+                new Label { Text = "Дата", Left = 12, Top = 105, Width = 105 }, date,
+                new Label { Text = "Примечание", Left = 12, Top = 135, Width = 105 }, note, ok, cancel
             });
+            // The list gets its items through the form's binding context, so it is filled only
+            // once it is on the form; a selection made earlier would not take effect.
+            ShowOrgs();
+            filter.TextChanged += (s, e) => ShowOrgs();
             // Enter clicks OK, so it goes through the same validation.
             AcceptButton = ok;
             CancelButton = cancel;
